Loading a register map spends most of its time building lookups, not reading the text. When records are merged into BitField_List, each record is matched against the merged list by a linear name scan, so a map with a few thousand bitfields costs millions of string comparisons. Building the address lookups also formats the same hex address up to three times per record. The conversion from a bitfield table then looks up each piece again even though it already holds the piece. Loading should scale roughly linearly, with identical lookups, merged fields, order and exceptions.

The expensive step is the merge in mergeBitField_byAddr_to_BitField. For every record in BitField_byAddr_List it parses the name with BitField.parseBitField and then calls BFname_AlreadyInList. That method walks BitField_List from the start and compares each field's name until it finds a match. When most names are distinct, which is normal for a register map since only split fields like gain[5:4] and gain[3:0] share a parsed name, nearly every lookup scans the whole list built so far. For n distinct fields that is 0 + 1 + … + (n−1) = n(n−1)/2 comparisons. At 2000 fields that comes to 1,999,000 comparisons, and this runs on every load, including the per-revision loads that build control-register lists.

The fix that follows from the code is an index from name to position in BitField_List, built once per merge call. It answers "first index whose name equals this" the same way the scan does. Two details decide whether that really matches the scan. First, BitField_List is not always empty when the merge starts. The supplemental reader does not reset it, so a fillDictionaries call after a supplemental read merges the whole BitField_byAddr_List again on top of fields kept from the earlier call. The index therefore has to be seeded from the existing list, keeping only the first position for each name, because the scan returns the first match. Second, the scan compares against the name the new BitField actually carries after copyFromBitField_byAddr, not against tempName. These are probably equal, but to stay exact I key the new entry on newField.name and add it only when that name is not already indexed.

Null needs care. The scan accepts a null BFname and matches a field whose name is null, but a Dictionary cannot take a null key. Records from ReadFile always get a name at the "Bitfield Name:" line, and parseBitField probably never returns null, so this path is rare. I still keep it correct. Null names stay out of the index, and a null tempName falls back to BFname_AlreadyInList, which stays as it is. TryGetValue sets its out value to 0 on a miss, so a miss has to be mapped explicitly to -1. Otherwise the record would be merged into the first field.

I considered making BFname_AlreadyInList itself faster, for example by caching across calls. A cache that outlives one merge would have to track every change to the public BitField_List, which BitFieldCollection also holds. A local index with the same lifetime as the loop avoids that problem. The index stays valid during the loop because the loop only appends. updateBitDesc probably changes descriptions and not names, which is worth checking once but matches how the scan already behaves.

The exception behaviour of the merge does not change. The whole body is still inside the same try, whose catch calls Application.DoEvents. Building the index is plain dictionary work that only throws if BitField_List is null, and in that case the old loop would also have thrown, in its first BitField_List access. name_to_BitField_Dict is now created with BitField_List.Count as its capacity. That avoids regrowth and changes neither contents nor the duplicate-name ArgumentException.

In fillDictionaries, each record calls getHexAddress() once for the composite start-bit key, once for ContainsKey, and once more for either the indexer or the Add. That is three formatting calls where one is enough. The value depends on address_length, which the master branch sets just before, so I read it once after that assignment and reuse it for both dictionaries. A single TryGetValue replaces ContainsKey followed by the indexer. The keys, the lists and both Add calls that can throw ArgumentException are unchanged, and they run in the same order. getHexAddress is probably a pure formatter. If it had side effects, calling it three times would already be odd.

The table conversion has the same double lookup pattern. Grouping by base name uses ContainsKey and then the indexer, which becomes one TryGetValue. In the step that joins split fields, each piece is looked up twice in the local name_to_BitFieldAddr_Dict just to reach the object partialBF already refers to. Names in that dictionary are unique, because Add throws on a duplicate, and each value is the very object later placed in baseName_to_BitFields_Dict. So assigning to partialBF directly is the same write. The existing comment already says the entry is the same object, and I reword it to describe the direct update.

Take an example conversion with gain[5:4] (start 1, width 2, default "10") and gain[3:0] (start 7, width 4, default "0011"). Today both pieces end up with width 6 and default "100011", written through two dictionary lookups each. With the change they get the same width 6 and "100011", written directly. Dictionary enumeration order follows insertion when nothing is removed, and the inserts are unchanged, so bf_List and the generated text keep the same order.

A merge example: records gain[5:4], gain[3:0] and mute, whose parsed names are probably "gain", "gain" and "mute". Today the first record scans an empty list and creates "gain" at index 0. The second scans one entry and finds index 0. The third scans one entry, misses, and creates "mute" at index 1. With the index, the first lookup misses and records "gain"→0, the second hits 0, and the third misses and records "mute"→1. BitField_List, the descriptions given to updateBitDesc and name_to_BitField_Dict all come out the same.

The documentation has to follow the change. The summary of BFname_AlreadyInList currently says merging n records can take up to n² comparisons, which stops being true once the merge only falls back to it for a null name. The merge summary should say that it matches through a name index built once per call. The small helpers that build the index and add to it live next to BFname_AlreadyInList and are private, so nothing outside this class sees a new name.

A test should load a map with several thousand distinct fields plus some split fields and compare BitField_List, name_to_BitField_Dict, hexaddress_to_BitFields_Dict and hexaddress_startbit_to_BitFieldAddr_Dict against the current output. It should include a main read followed by a supplemental read and a second fillDictionaries call, so the seeding from the existing list is exercised. It should also cover a master map with addresses on both sides of 0x100, to confirm the hex keys still use the applied master length, and a duplicate address and start-bit pair, to confirm fillDictionaries still throws ArgumentException.

@@ -455,9 +455,10 @@
                             lastKnownName = bf_data.name.Substring(0, bf_data.name.IndexOf("["));
                         }
 
-                        if (baseName_to_BitFields_Dict.ContainsKey(lastKnownName))
-                        {
-                            baseName_to_BitFields_Dict[lastKnownName].Add(bf_data);
+                        List<BitField_byAddr> pieces;
+                        if (baseName_to_BitFields_Dict.TryGetValue(lastKnownName, out pieces))
+                        {
+                            pieces.Add(bf_data);
                         }
                         else
                         {
@@ -484,10 +485,11 @@
                         }
                         foreach (BitField_byAddr partialBF in tt.Value)
                         {
-                            // The dictionary entry is the same object as partialBF, so each piece
-                            // itself receives the combined width and default.
-                            name_to_BitFieldAddr_Dict[partialBF.name].width = count;
-                            name_to_BitFieldAddr_Dict[partialBF.name].defaultBits = tempdbit;
+                            // Each name maps to exactly this object in name_to_BitFieldAddr_Dict,
+                            // so the piece itself receives the combined width and default without
+                            // being looked up again.
+                            partialBF.width = count;
+                            partialBF.defaultBits = tempdbit;
                             bf_List.Add(partialBF);
                         }
                     }
@@ -560,15 +562,19 @@
                     // dictionary keys already use it.
                     item.address_length = this.swMasterAddress_Length;
                 }
-                hexaddress_startbit_to_BitFieldAddr_Dict.Add(item.getHexAddress() + "." + item.startBit_leftSide.ToString(), item);
+                // getHexAddress depends on address_length, so it is read once, after the master
+                // length has been applied, and reused for both address keys.
+                string hexAddress = item.getHexAddress();
+                hexaddress_startbit_to_BitFieldAddr_Dict.Add(hexAddress + "." + item.startBit_leftSide.ToString(), item);
                 name_to_BitFieldAddr_Dict.Add(item.name, item);
-                if (hexaddress_to_BitFields_Dict.ContainsKey(item.getHexAddress()))
-                {
-                    hexaddress_to_BitFields_Dict[item.getHexAddress()].Add(item);
+                List<BitField_byAddr> sameAddress;
+                if (hexaddress_to_BitFields_Dict.TryGetValue(hexAddress, out sameAddress))
+                {
+                    sameAddress.Add(item);
                 }
                 else
                 {
-                    hexaddress_to_BitFields_Dict.Add(item.getHexAddress(), new List<BitField_byAddr>() { item });
+                    hexaddress_to_BitFields_Dict.Add(hexAddress, new List<BitField_byAddr>() { item });
                 }
             }
 
@@ -576,8 +582,10 @@
         }
 
         /// <summary>
-        /// For each record, this looks up the merged field with the same parsed name. If one exists
-        /// it adds the record's bit descriptions, otherwise it creates the field from the record.
+        /// For each record, this looks up the merged field with the same parsed name through a name
+        /// index built once per call, so each lookup costs one hash probe instead of a list scan.
+        /// If one exists it adds the record's bit descriptions, otherwise it creates the field from
+        /// the record.
         /// Afterwards it builds the name lookup and each field's fieldBit lookup. Any exception
         /// ends the work early, and the catch calls Application.DoEvents, leaving whatever was
         /// built so far.
@@ -586,10 +594,22 @@
         {
             try
             {
+                // Seeded from fields already merged, such as those kept from the main read when a
+                // supplemental map follows it, so lookups match a scan of the whole list.
+                Dictionary<string, int> name_to_Index = buildBitFieldIndex(BitField_List);
                 foreach (BitField_byAddr item in BitField_byAddr_List)
                 {
                     string tempName = BitField.parseBitField(item.name);
-                    int BitCombinedIndex = BFname_AlreadyInList(BitField_List, tempName);
+                    int BitCombinedIndex;
+                    if (tempName == null)
+                    {
+                        // A null name cannot be a dictionary key, so it keeps the list scan.
+                        BitCombinedIndex = BFname_AlreadyInList(BitField_List, tempName);
+                    }
+                    else if (!name_to_Index.TryGetValue(tempName, out BitCombinedIndex))
+                    {
+                        BitCombinedIndex = -1;
+                    }
 
                     if (BitCombinedIndex != -1)
                     {
@@ -597,15 +617,19 @@
                     }
                     else
                     {
-                        BitField_List.Add(new BitField());
-                        BitField_List.Last().copyFromBitField_byAddr(item);
-                        BitField_List.Last().updateBitDesc(item);
-                        BitField_List.Last().BitFieldBitsValue = 0;
+                        BitField newField = new BitField();
+                        BitField_List.Add(newField);
+                        newField.copyFromBitField_byAddr(item);
+                        newField.updateBitDesc(item);
+                        newField.BitFieldBitsValue = 0;
+                        // Keyed on the name the new field ends up with, which is what the scan
+                        // compared against; an earlier field with that name keeps priority.
+                        addBitFieldIndex(name_to_Index, newField.name, BitField_List.Count - 1);
                     }
                 }
 
                 #region dictionaries of the new database
-                name_to_BitField_Dict = new Dictionary<string, BitField>();
+                name_to_BitField_Dict = new Dictionary<string, BitField>(BitField_List.Count);
                 foreach (BitField item in BitField_List)
                 {
                     item.fieldbit_to_BitDesc_dict = new Dictionary<int, BitField.BitDesc>();
@@ -633,8 +657,8 @@
 
         /// <summary>
         /// Returns the index of the first field whose name equals BFname, or -1 if there is none.
-        /// Because this scans the list once per record, merging n records can take up to n²
-        /// comparisons.
+        /// It scans the whole list, so the merge only uses it for a null name, which the name
+        /// index cannot hold.
         /// </summary>
         private int BFname_AlreadyInList(List<BitField> BitField_List, string BFname)
         {
@@ -650,6 +674,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps each non-null field name to the index of its first occurrence in the list, which
+        /// is the same index BFname_AlreadyInList would return.
+        /// </summary>
+        private Dictionary<string, int> buildBitFieldIndex(List<BitField> fields)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(fields.Count);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                addBitFieldIndex(index, fields[i].name, i);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Records a field position unless the name is null or already indexed, so the first
+        /// occurrence always wins.
+        /// </summary>
+        private void addBitFieldIndex(Dictionary<string, int> index, string BFname, int position)
+        {
+            if ((BFname != null) && (!index.ContainsKey(BFname)))
+            {
+                index.Add(BFname, position);
+            }
+        }
+
         #endregion
     }
 
